When a survival run beats the player's best round, the score screen says nothing about it. Start quietly raises SurvivalRecord, and the survival panel it turns on never shows the best round or that a new best was just set. Players should see their best round on the survival score screen, plus a clear "new record" highlight when this win beat the previous best. The highlight must not show on losses, draws, ties with the old record or other modes. It must also stay correct when the window is shown again.

Today Start handles the survival result in one block. It turns on the survivalRecord panel. On a win it increments CurrentSurvival.Round and, if the new round is strictly greater than SurvivalRecord, stores it as the new record. The result text then reads "YOUWINROUND" plus the round. On a loss or a draw it shows "YOULOSEROUND" plus the current round and resets Round to 0. The record comparison is the only place that knows a new best was set, and the code never uses that fact. Nothing in this class writes the record value into any label either. The panel is switched on but probably only carries scene text.

The fix is to remember the moment the record is raised and drive the UI from it. I will add a private bool, newSurvivalRecord. Start sets it to false first, before the mode check, and sets it to true only inside the strict "Round > SurvivalRecord" branch, next to the assignment. Keeping the flag inside that branch keeps the definition of a new record in one place. It also stays identical to the rule that already updates the saved value, so the badge and the stored record cannot disagree.

For display I add two public references: a Text for the best round and a GameObject badge for the highlight. Scenes that already use this window will not have them wired, so both are optional and null-checked. The file already handles buttonX2 that way in ManageDoubleCoinsButton. A missing reference then simply does nothing instead of throwing from Start. I considered reusing the existing survivalRecord GameObject as the badge. That object is switched on for every survival match, so it already means "survival panel" and cannot also mean "new best".

One small method, ShowSurvivalRecord, applies the state. In Survival it writes SurvivalRecord into the label. It formats with "N0" and the culture from SpecificCulture, the same way matchReward, goalsReward and totalReward are formatted. Outside Survival it leaves the label alone, because the panel is hidden anyway. The badge is set active only when the mode is Survival and newSurvivalRecord is true, and hidden in every other case. Start calls the method at the end of the survival branch and in the non-survival branch, so the badge is explicitly hidden in Friendly, League, Tournament and the other modes.

The window can be shown more than once while Start runs only once. I want the badge to follow the same reveal pattern as the x2 video button. WindowPreShow already hides x2Video during the transition, and WindowShown decides whether to reveal it. I hide the badge in WindowPreShow too, and WindowShown calls ShowSurvivalRecord right after ManageX2VideoButton. Because newSurvivalRecord is only set in Start, a re-show brings the badge back exactly when this match set a record and never otherwise. Start and WindowShown probably run in that order on the first show. If WindowShown happened to run first, the flag would still be false and the badge hidden, and Start would then switch it on. Either order ends in the right state.

Concrete cases. With SurvivalRecord 3 and Round 3, a win currently gives Round 4, the text "YOUWINROUND 4!", and a silently stored record of 4. With the change the same happens, and newSurvivalRecord becomes true, the badge is shown and the label reads 4. With SurvivalRecord 5 and Round 3, a win gives Round 4 with no record change, so the badge stays hidden and the label reads 5. A loss at Round 3 still shows "3!", resets Round to 0 and leaves the record alone; the badge stays hidden and the label shows the unchanged best.

Edge cases worth pinning down follow from the strict comparison. Reaching a round equal to the stored record does not count as a new record, so a win that brings Round to 4 with SurvivalRecord already 4 shows no badge. A draw takes the losing branch, as the existing comment states, so it can never mark a record. In non-survival modes the flag stays false, so the badge is hidden even if the scene left it active. The coin calculation reads CurrentSurvival.Round after this block, and that calculation is untouched because the flag is only an extra assignment.

Nothing else needs to change. The saved data keeps the same fields and values. Only a bool on this window instance is added, and no stored format or server field moves. Navigation, rewards and the result text are unchanged. The existing comment above the survival block describes what a win and a loss do, so I extend it to say that raising the record also marks it for the badge and that a loss never does. I also add to the WindowPreShow comment that the badge is hidden during the transition alongside the x2 button.

A test should drive Start in Survival with a win that exceeds the record and check three things: the flag, the badge being active, and the label showing the new record. The same setup with the record already equal to the new round should leave the badge hidden. A loss and a draw should both hide the badge and leave SurvivalRecord unchanged. A Friendly match with the badge pre-activated in the scene should end with it hidden. Finally, calling WindowPreShow then WindowShown after Start should restore the badge only in the new-record case. Leaving both references unassigned must not throw anywhere.

@@ -30,6 +30,14 @@
 	public Text goalsReward;
 	public Text totalReward;
 	public GameObject survivalRecord;
+	/// <summary>
+	/// Optional label that shows the best survival round; nothing is written when it is not assigned.
+	/// </summary>
+	public Text survivalRecordValue;
+	/// <summary>
+	/// Optional badge shown only when this match's survival win raised SurvivalRecord.
+	/// </summary>
+	public GameObject newSurvivalRecordBadge;
 	// ADS & SOCIAL
 	public Button buttonX2;
 	public Text buttonX2price;
@@ -60,6 +68,10 @@
     private uint playerGoals;
 	private uint opponentGoals;
     private bool videoWatched;
+    /// <summary>
+    /// True only when the survival win in Start raised SurvivalRecord; it is never set elsewhere.
+    /// </summary>
+    private bool newSurvivalRecord;
     public GameObject facebook;
     /// <summary>
     /// Outcome message picked in Start; TakeScreenshot clears it before the form is built.
@@ -118,8 +130,9 @@
         }
 
 		// In Survival a draw falls into the losing branch. Example: at Round 3 a win makes Round
-		// 4, shows "4!" and raises SurvivalRecord to 4 if it was 3; a loss shows "3!" and then
-		// resets Round to 0.
+		// 4, shows "4!" and raises SurvivalRecord to 4 if it was 3, which also marks a new record
+		// for the badge; a loss shows "3!", resets Round to 0 and never marks a record.
+		newSurvivalRecord = false;
 		if(Blackboard.Instance.gameMode == Blackboard.GameMode.Survival)
 		{
 			survivalRecord.SetActive (true);
@@ -129,6 +142,7 @@
 	            if (Blackboard.Instance.slot.CurrentSurvival.Round > Blackboard.Instance.slot.SurvivalRecord)
 	            {
 		            Blackboard.Instance.slot.SurvivalRecord = Blackboard.Instance.slot.CurrentSurvival.Round;
+		            newSurvivalRecord = true;
 	            }
                 //Set result
 				result.text = Localization.Get("YOUWINROUND") + " " + Blackboard.Instance.slot.CurrentSurvival.Round + "!";
@@ -138,10 +152,12 @@
 				result.text = Localization.Get("YOULOSEROUND") + " " + Blackboard.Instance.slot.CurrentSurvival.Round + "!";
 				Blackboard.Instance.slot.CurrentSurvival.Round = 0;
 			}
+			ShowSurvivalRecord ();
 		}
 		else
 		{
 			survivalRecord.SetActive (false);
+			ShowSurvivalRecord ();
 			if (playerGoals > opponentGoals) 
 			{
 				result.text = Localization.Get("YOUWIN");
@@ -405,6 +421,24 @@
 		return Blackboard.Instance.slot.CurrentTournament.Active && Blackboard.Instance.slot.CurrentTournament.CurrentPhase == Phase.Ended;
 	}
 
+	/// <summary>
+	/// Writes the best survival round into its label and shows the new-record badge only when
+	/// Start marked a record in this match. Outside Survival the label is left as it is and the
+	/// badge is hidden. Both references are optional, like buttonX2.
+	/// </summary>
+	void ShowSurvivalRecord()
+	{
+		var isSurvival = Blackboard.Instance.gameMode == Blackboard.GameMode.Survival;
+		if (survivalRecordValue != null && isSurvival)
+		{
+			survivalRecordValue.text = Blackboard.Instance.slot.SurvivalRecord.ToString("N0", System.Globalization.CultureInfo.CreateSpecificCulture(Blackboard.Instance.SpecificCulture()));
+		}
+		if (newSurvivalRecordBadge != null)
+		{
+			newSurvivalRecordBadge.SetActive (isSurvival && newSurvivalRecord);
+		}
+	}
+
 	void OnApplicationPause (bool pauseStatus)
 	{
 	}
@@ -813,14 +847,17 @@
 
 	protected override void WindowPreShow (Window window, bool forward)
 	{
-		// The x2 video button stays hidden during the transition; WindowShown decides whether to
-		// reveal it.
+		// The x2 video button and the new-record badge stay hidden during the transition;
+		// WindowShown decides whether to reveal them.
 		x2Video.SetActive (false);
+		if (newSurvivalRecordBadge != null)
+		    newSurvivalRecordBadge.SetActive (false);
     }
 
     protected override void WindowShown(Window window)
     {
 		ManageX2VideoButton ();
+		ShowSurvivalRecord ();
 		// The interstitial is shown only when MustShowAds allows it, after the x2 button has been
 		// handled.
 		if(Blackboard.Instance.MustShowAds())
